Opening the showroom always shows the first car with its first stripe, even when the player has already chosen another owned car and stripe. The last choice is saved, but the screen ignores it. The "Buy" action then acts on stripe 0 of the first car, which may cost 100 for a stripe the player never looked at. The showroom should open on the saved car, if it is still owned, with its chosen stripe painted and ready. With nothing saved it should open on the first car as today.

Today Start hard-wires the first car. It sets ActiveCar to Cars[0], activates that one object, copies Car1Strips into the four CarsStrips previews, builds the button list and calls CarsSetup(0). The field ind keeps its initial 0. The stored state is never read on opening, yet BuyStripe writes it every time a stripe is bought or selected: the car's name goes under "SelectedCar" and the stripe index under "MyColour". The game clearly knows the player's current choice. The showroom just never uses it.

This matters for more than looks. BuyStripe builds its key from ActiveCar.name and ind. Say the player's saved choice is "Car3" with stripe 2, and "Car32" reads "Choosen". On opening, the buy button works on "Car10". If that key was never set, it charges 100 and marks "Car10" as "Choosen". That demotes the stripe the player actually uses, all without the player having picked anything on this screen.

What I want is for Start to open the same way the "CarN" case of SelectedCar would for the saved car, and then apply the saved stripe the same way the "StripeN" cases do. Each car case is a block of about sixteen lines: six SetActive calls, four texture assignments from CarNStrips, the ActiveCar assignment and CarsSetup(n). Start already copies the Car1 block by hand. Adding a third copy for a computed index is not reasonable, so I pull that block out into one routine, ShowCar(int carnum). It activates Cars[carnum] first, then deactivates every other entry of Cars, in ascending index order. It picks the strip array from { Car1Strips … Car6Strips } by index, fills the four previews, sets ActiveCar and calls CarsSetup. The six car cases each shrink to a single call, and Start uses the same routine.

I considered a cheaper route. Buttons are named after Cars[j].name and their clicks reach SelectedCar through transform.name. So Start could call SelectedCar with the saved name and let the switch do the work. That ties opening to the exact case labels "Car1" to "Car6" rather than to the Cars array. It also leaves six near-identical blocks in place that have to be kept in step by hand. An index-based routine is both the shared piece Start needs and the thing the cases already mean. So I go that way.

To pick the car, SavedCarIndex reads "SelectedCar". It first requires "InCollection" plus that name to read "True", the same ownership test GenerateListOfCars uses to offer buttons. It then searches Cars for a matching name, limited to the first six entries because only six strip arrays exist. It returns that index, or 0 when nothing was saved, the name matches no car, or the car is no longer owned. An empty saved name gives the key "InCollection", which nothing sets to "True", so that falls through to 0 without special handling.

The stripe is handled by RestoreSavedStripe, which runs after GenerateListOfCars. It acts only when ActiveCar's name equals the saved "SelectedCar" name, so the fallback to the first car never borrows a stripe index from another car. It reads "MyColour" and ignores values outside 0 to 3. That range is the only one BuyStripe ever writes, and the only one SetMyTexture is called with from the stripe cases. It then checks that the key formed as BuyStripe forms it, ActiveCar.name plus the index, still reads "Choosen". Only then does it call SetMyTexture on the car's ShowRoomDisplay and set ind to that index. The check matters because "MyColour" alone can be stale. A stripe key changed by hand, or by a later demotion, should not be painted as if it were still the chosen one.

Take the example above with the new code. "SelectedCar" is "Car3", "InCollectionCar3" is "True", "MyColour" is 2 and "Car32" is "Choosen". SavedCarIndex returns 2, so ShowCar(2) shows Cars[2] alone with Car3Strips in the previews and CarsSetup(2) labels. RestoreSavedStripe then paints stripe 2 and sets ind to 2. Pressing buy now finds "Car32" non-empty, skips the charge and simply re-marks it "Choosen". Nothing is spent and nothing is demoted.

The second example is a fresh profile with no keys at all. SavedCarIndex returns 0, so ShowCar(0) shows Cars[0] with Car1Strips and the labels from CarsSetup(0). RestoreSavedStripe returns at once because "" does not equal Cars[0]'s name. ind stays 0. That is what Start does today, with one difference. ShowCar also deactivates the other cars, whereas the old Start only activated Cars[0]. If the scene already starts with the other cars inactive, as the case blocks imply, nothing visible changes. If not, the new behaviour is the correct one, since two cars would otherwise show at once.

A player who sold or lost the saved car falls back to the first car. No stripe is repainted, because the name comparison fails. If "SelectedCar" names a car but "MyColour" points at a stripe that is no longer "Choosen", the car is restored without a stripe and ind stays 0. That is no worse than today.

The "StripeN" cases are untouched. They still act on ActiveCar, and ind is still not reset when another car is picked. The restored ind is simply the starting value of that same field, and the button handlers continue from there. SelectedCar still ignores unknown names, because the switch keeps no default.

BuyStripe, OtherCarsResetting and the stored format are unchanged. The same keys and the same "Choosen"/"Purchased" values are read, and nothing new is written, so saved data from earlier sessions works as is. The public fields the scene builder assigns keep their names and types. The controller is still driven through SelectedCar with the clicked object's name.

Some comments have to follow. The file header says Start shows the first car, which becomes conditional. The summary on ind says it is only set by the stripe cases, and it is now also set on opening. The inline comment in Start about matching the "Car1" case goes away with the lines it described.

A test should pin down a few things. With no saved keys, Start leaves Cars[0] active, Car1Strips in the previews and ind at 0. With "SelectedCar" = "Car3" owned, "MyColour" = 2 and "Car32" = "Choosen", Cars[2] is the only active car, ActiveCar is Cars[2], the previews hold Car3Strips and ind is 2. With the same keys but "InCollectionCar3" unset, the first car is shown and ind is 0. With "Car32" reading "Purchased", Car3 is shown but ind stays 0. Clicking "Car1" through "Car6" after the change must still give the same active car, previews and labels as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a showroom screen where the player picks an owned car and buys or selects one of four
- * stripes for it, with all state kept in PlayerPrefs. Start shows the first car, adds a button for
- * each car whose "InCollection" key reads "True", and refreshes the labels and the cash.
+ * stripes for it, with all state kept in PlayerPrefs. Start shows the car saved as "SelectedCar"
+ * when it is still owned, otherwise the first car, then adds a button for each car whose
+ * "InCollection" key reads "True", refreshes the labels and the cash, and repaints the saved
+ * "MyColour" stripe when its key still reads "Choosen".
  * SelectedCar reacts to item names: "Car1" to "Car6" switch the visible car, its stripe previews
  * and its labels, while "Stripe1" to "Stripe4" paint the active car and set ind. BuyStripe takes
  * 100 from TotalCash for a stripe key that was never set, then makes that key the only "Choosen"
@@ -21,8 +23,9 @@
 	public GameObject[] itemInList;
 	public Transform itemParent;
 	/// <summary>
-	/// Stripe index from 0 to 3, set by the "Stripe" cases; it is not reset when another car is
-	/// picked, so BuyStripe pairs the current car with the last stripe chosen.
+	/// Stripe index from 0 to 3, set by the "Stripe" cases and, on opening, to the saved stripe; it
+	/// is not reset when another car is picked, so BuyStripe pairs the current car with the last
+	/// stripe chosen.
 	/// </summary>
 	int ind = 0;
 	public Notification Notify;
@@ -56,19 +59,12 @@
 
 		AudioSource.PlayClipAtPoint (MainSound, Camera.main.transform.position);
 
-		ActiveCar = Cars [0];
- 								
-		Cars [0].SetActive (true);
-
-		// Matches the "Car1" case of SelectedCar, so the first car opens with its own four stripe
-		// previews.
-		CarsStrips [0].mainTexture = Car1Strips [0];
-		CarsStrips [1].mainTexture = Car1Strips [1];
-		CarsStrips [2].mainTexture = Car1Strips [2]; // set cars stripes textures 
-		CarsStrips [3].mainTexture = Car1Strips [3];
+		// Opens on the car saved by BuyStripe when it is still owned, otherwise on the first car,
+		// with its own four stripe previews and labels.
+		ShowCar (SavedCarIndex ());
 
 		GenerateListOfCars ();
-		CarsSetup (0);
+		RestoreSavedStripe ();
 
 		// F0 rounds to a whole number, so 1234.6 shows as 1235.
 		Price.text = string.Empty + PlayerPrefs.GetFloat ("TotalCash", 0f).ToString("F0");
@@ -109,6 +105,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows Cars[carnum] alone, fills the four stripe previews from its strip textures (Car1Strips
+	/// for 0 up to Car6Strips for 5), makes it ActiveCar and refreshes its labels.
+	/// </summary>
+	void ShowCar(int carnum)
+	{
+		Cars [carnum].SetActive (true);
+
+		for (int j = 0; j< Cars.Length; j++) {
+			if(j != carnum)
+				Cars [j].SetActive (false);
+		}
+
+		Texture2D[][] allStrips = { Car1Strips, Car2Strips, Car3Strips, Car4Strips, Car5Strips, Car6Strips };
+
+		for(int i =0;i<4;i++)
+			CarsStrips [i].mainTexture = allStrips [carnum] [i];
+
+		ActiveCar = Cars [carnum];
+		CarsSetup (carnum);
+	}
+
+	/// <summary>
+	/// Index of the car named by the "SelectedCar" key when its "InCollection" key is "True"; 0 when
+	/// nothing was saved, the name matches none of the six cars or the car is no longer owned.
+	/// </summary>
+	int SavedCarIndex()
+	{
+		string saved = PlayerPrefs.GetString ("SelectedCar", string.Empty);
+
+		if(PlayerPrefs.GetString ("InCollection" + saved, string.Empty) != "True")
+			return 0;
+
+		for (int j = 0; j< Cars.Length && j < 6; j++) {
+			if(Cars[j].name == saved)
+				return j;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// When ActiveCar is the saved car and its "MyColour" stripe key still reads "Choosen", paints
+	/// that stripe and sets ind to it, so BuyStripe starts from the stripe already in use.
+	/// </summary>
+	void RestoreSavedStripe()
+	{
+		if(ActiveCar.name != PlayerPrefs.GetString ("SelectedCar", string.Empty))
+			return;
+
+		int saved = PlayerPrefs.GetInt ("MyColour", 0);
+
+		if(saved < 0 || saved > 3)
+			return;
+
+		if(PlayerPrefs.GetString (ActiveCar.name + string.Empty + saved, string.Empty) == "Choosen")
+		{
+			ActiveCar.GetComponent<ShowRoomDisplay>().SetMyTexture(saved);
+			ind = saved;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -171,119 +229,27 @@
 	{
 		switch (SelectedItem) {
 				case "Car1" :
-						Cars [0].SetActive (true);
-						Cars [1].SetActive (false);
-						Cars [2].SetActive (false);
-						Cars [3].SetActive (false);
-						Cars [4].SetActive (false);
-						Cars [5].SetActive (false);
-			
-						CarsStrips [0].mainTexture = Car1Strips [0];
-						CarsStrips [1].mainTexture = Car1Strips [1];
-						CarsStrips [2].mainTexture = Car1Strips [2];
-						CarsStrips [3].mainTexture = Car1Strips [3];
-
-						ActiveCar = Cars [0];
-						CarsSetup (0);
-			
+						ShowCar (0);
 						break;
 
 				case "Car2" :
-						Cars [1].SetActive (true);
-						Cars [0].SetActive (false);
-						Cars [2].SetActive (false);
-						Cars [3].SetActive (false);
-						Cars [4].SetActive (false);
-						Cars [5].SetActive (false);
-			
-						CarsStrips [0].mainTexture = Car2Strips [0];
-						CarsStrips [1].mainTexture = Car2Strips [1];
-						CarsStrips [2].mainTexture = Car2Strips [2];
-						CarsStrips [3].mainTexture = Car2Strips [3];
-
-						ActiveCar = Cars [1];
-						CarsSetup (1);
-			
+						ShowCar (1);
 						break;
 
 				case "Car3" :
-			
-						Cars [2].SetActive (true);
-						Cars [0].SetActive (false);
-						Cars [1].SetActive (false);
-						Cars [3].SetActive (false);
-						Cars [4].SetActive (false);
-						Cars [5].SetActive (false);
-			
-						CarsStrips [0].mainTexture = Car3Strips [0];
-						CarsStrips [1].mainTexture = Car3Strips [1];
-						CarsStrips [2].mainTexture = Car3Strips [2];
-						CarsStrips [3].mainTexture = Car3Strips [3];
-			
-
-						ActiveCar = Cars [2];
-			
-						CarsSetup (2);
-			
-						break;
-			
-			
+						ShowCar (2);
+						break;
+
 				case "Car4" :
-						Cars [3].SetActive (true);
-						Cars [0].SetActive (false);
-						Cars [1].SetActive (false);
-						Cars [2].SetActive (false);
-						Cars [4].SetActive (false);
-						Cars [5].SetActive (false);
-			
-			
-						CarsStrips [0].mainTexture = Car4Strips [0];
-						CarsStrips [1].mainTexture = Car4Strips [1];
-						CarsStrips [2].mainTexture = Car4Strips [2];
-						CarsStrips [3].mainTexture = Car4Strips [3];
-			
-						ActiveCar = Cars [3];
-			
-						CarsSetup (3);
-			
-						break;
-			
+						ShowCar (3);
+						break;
+
 				case "Car5" :
-						Cars [4].SetActive (true);
-						Cars [0].SetActive (false);
-						Cars [1].SetActive (false);
-						Cars [2].SetActive (false);
-						Cars [3].SetActive (false);
-						Cars [5].SetActive (false);
-			
-						CarsStrips [0].mainTexture = Car5Strips [0];
-						CarsStrips [1].mainTexture = Car5Strips [1];
-						CarsStrips [2].mainTexture = Car5Strips [2];
-						CarsStrips [3].mainTexture = Car5Strips [3];
-			
-						ActiveCar = Cars [4];
-			
-						CarsSetup (4);
-			
-						break;
-			
+						ShowCar (4);
+						break;
+
 				case "Car6" :
-						Cars [5].SetActive (true);
-						Cars [4].SetActive (false);
-						Cars [0].SetActive (false);
-						Cars [1].SetActive (false);
-						Cars [2].SetActive (false);
-						Cars [3].SetActive (false);
-			
-						CarsStrips [0].mainTexture = Car6Strips [0];
-						CarsStrips [1].mainTexture = Car6Strips [1];
-						CarsStrips [2].mainTexture = Car6Strips [2];
-						CarsStrips [3].mainTexture = Car6Strips [3];
-			
-						ActiveCar = Cars [5];
-			
-						CarsSetup (5);
-			
+						ShowCar (5);
 						break;
 
 
